Importing a language text file only ever inserts, so loading a corrected file over a language that already has those ids ends in a duplicate-key error. Let callers ask for existing entries to be overwritten on import, while imports that don't ask behave as today.

importLangFromFile turns each id and text pair into a statement through w.insert(false), and insert always writes "Insert INTO words". That suits a first load. For a second load of the same language, any id already stored should collide with its existing row, and since nothing is caught in the import, the SQL error reaches the caller. The statements are batched, so pairs ahead of the collision have probably been written by then and the later ones have not. This assumes a primary or unique key over the id and language, which I still have to check against the schema.

I want the choice to sit in the statement text, because that is all the import takes from insert. An optional replace argument on insert switches the verb, and importLangFromFile gets the same option and passes it on. Deleting the language first would also avoid collisions, but it would drop entries the file does not mention. Running one command per pair would give up the batch. Both new arguments come last and default to false, so existing calls compile unchanged and produce the same SQL text.

Take langId "en" with k1 already stored as "Hello", and a file holding the lines "k1" and "Hi". Today the text is Insert INTO words(...) VALUES ('k1','en','Hi',''); and it hits the stored row. With replace true it starts with Replace INTO instead, and k1 ends up as "Hi". If k1 appears twice in one file, the later text wins.

Two limits belong in the comments. A .sql file runs as one script, so the option has no effect there. Imported pairs carry an empty type, so an overwritten row loses whatever type it had. A test should pin the exact text from insert(false) and insert(false, true), then import the same pairs twice with replace on and expect the second texts, and confirm that the default still lets the duplicate error through.

@@ -667,13 +667,15 @@
         /// <summary>
         /// With insert false, returns the INSERT text built from escaped literals without running
         /// it; importLangFromFile batches these strings. With insert true, runs that same text and
-        /// returns ""; errors are swallowed.
-        /// </summary>
-        public string insert(bool insert = true)
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "Insert INTO words(WordId, LangId, WordString,type) VALUES ('" + Word.Escape(WordId) + "','" + Word.Escape(LangId) + "','" + Word.Escape(WordString) + "','" + Word.Escape(type) + "');";
+        /// returns ""; errors are swallowed. replace true switches the verb to MySQL REPLACE, which
+        /// overwrites a row sharing a primary or unique key.
+        /// </summary>
+        public string insert(bool insert = true, bool replace = false)
+        {
+            try
+            {
+                string verb = replace ? "Replace" : "Insert";
+                MySQLClass.cmd1.CommandText = verb + " INTO words(WordId, LangId, WordString,type) VALUES ('" + Word.Escape(WordId) + "','" + Word.Escape(LangId) + "','" + Word.Escape(WordString) + "','" + Word.Escape(type) + "');";
                 if (!insert)
                     return MySQLClass.cmd1.CommandText;
                 MySQLClass.cmd1.Parameters.Clear();
@@ -848,8 +850,11 @@
         /// file is read as alternating lines, id then text, and each pair becomes a words row of
         /// langId with an empty type. Nothing is caught here, so a missing file or an SQL error
         /// reaches the caller.
-        /// </summary>
-        public static bool importLangFromFile(string file,string langId)
+        /// With replace true a pair overwrites the row already stored under the same key, its type
+        /// included, and the last pair wins when an id is repeated in the file. With false such a
+        /// pair is an SQL error. A .sql script runs as written, whatever replace says.
+        /// </summary>
+        public static bool importLangFromFile(string file,string langId, bool replace = false)
         {
             if (file.EndsWith(".sql") && System.IO.File.Exists(file)  )
             {
@@ -879,7 +884,7 @@
                     // One instance is reused for every pair; insert(false) turns the current
                     // fields into text at once, so changing w afterwards does not affect earlier
                     // statements.
-                    cmd += w.insert(false);
+                    cmd += w.insert(false, replace);
                 }
             }
 
